Music tracks can come from the wrong project or lose their data while playing. playMusic takes a project and a music id, but a loaded bank is remembered by id alone, so asking for the same id in a second project plays the first project's track. When the limit on loaded banks is reached, the earliest loaded one is disposed even if it is still playing or was just requested again. Each project should get its own track, music in use must keep its bank even if that briefly exceeds the limit, and terminate should leave no trace of old banks.

I start from what playMusic promises. It takes a project and a musicId, asks getMusicAcb for the bank, then requests a handle and builds the player on that bank. The project matters, because the path handed to loadAcbFile comes from ProjectSafix for that project, while the file name is formatted from musicId only. Two projects can therefore each have a track with the same number, and those are different files in different folders.

The cache does not respect that. _musicAcbMap is a Dictionary keyed by int, and the lookup passes only musicId. Suppose MU3 plays music 12 first, so music0012 is loaded from the MU3 folder and stored under 12. If CHU then asks for music 12, TryGetValue finds the entry, the method returns before it reads project at all, and the MU3 track plays. With the project as part of the match, the CHU request misses, loads its own music0012, and both banks sit side by side.

The second problem is what happens at the limit. LoadMusicAdbMax is 4, and once the queue holds that many ids the next miss dequeues the head, disposes its bank and removes it from the map. Nothing there asks whether a player is still using that bank. A looping background track loaded first is exactly the one at the head, so it is the first to lose its data when enough other tracks are requested.

Take tracks 1 to 4 of one project loaded in order, with track 1 still looping, and then a request for 5. Today the queue is 1, 2, 3, 4, so bank 1 is dequeued and disposed underneath its player, which probably cuts the sound or worse. What I want is for 1 to be recognised as held and passed over, so 2 is disposed instead and the cache ends up as 1, 3, 4, 5.

Order is a related weakness. A cache hit returns straight away and leaves the queue as it was, so replaying track 1 does not protect it from being the next to go. If 1 to 4 are loaded, 1 is played again and finishes, and 5 is requested, bank 1 is still the victim although it was wanted most recently. Moving an entry to the back on each hit makes the choice follow requests, and 2 goes instead.

The third weakness lies in terminate. It disposes the banks and clears the map, but the queue keeps its ids. If the same manager is initialized again, those stale ids still count towards the limit, and the first eviction looks up a dequeued id that may no longer be in the map, which throws KeyNotFoundException. Whether the program ever initializes twice on one instance still has to be checked, but the state left behind is wrong either way.

All of this comes from describing one cache with two structures, neither of which knows the project or the player. I could change the dictionary key to a combined value and clear the queue as well, but a Queue cannot move an entry to the back or skip a held one without being rebuilt. A single list of small records, each with its project, musicId and loaded bank, covers identity and order together. With a limit of 4, walking it on each request costs next to nothing, and there is no second collection to fall out of step.

To know whether a bank is in use I need a link from the player slot to the bank. The handle's Index already selects the player in playMusic, so an array of PLAY_MAX entries indexed the same way is the natural fit. playMusic fills the entry once it has a valid handle, and the entry is emptied where the handle is pushed back to _handleTable. A sound effect that later takes the same slot then cannot keep an old music bank alive.

I considered asking the player whether it is playing at the moment of eviction instead. That would free the bank of a just stopped track a little sooner, but it relies on the player no longer touching the bank the instant it reports that it has stopped. Holding the bank until the handle is returned is the more cautious rule, and it costs at most a bank staying loaded slightly longer. It also keeps the question inside this class, as a plain reference search with Array.IndexOf.

Protecting banks in use means the limit can no longer be absolute. If four different tracks are all held and a fifth is requested, there is nothing safe to dispose, so the fifth is loaded and five banks remain. Refusing the request would silence music that plays today, which is worse than some extra memory. The eviction step therefore loops instead of removing a single entry: the next time a new track is loaded, it disposes every unheld bank from the oldest on until fewer than four remain. The constant's comment has to say that it is a target and not a hard ceiling.

The order of work inside playMusic stays as it is, with the bank fetched before the handle. That raises the question of whether the fresh bank could be disposed before its slot is recorded. It cannot, because eviction runs only before a load, and requesting a handle disposes no bank. If no handle is available, the bank simply stays cached and unheld, and is a normal candidate later.

Failed loads keep their present treatment. Today a bank whose Acb is null is returned but not remembered, so the next request tries the file again. I keep that check in front of the insertion into the list. The slot may briefly point at such a record, which is harmless, since eviction looks only at records in the list.

For callers the signature of playMusic and the handle it returns do not change. What they can notice is that the right project's track plays, that a playing track keeps its bank, that the choice of bank to drop follows recent requests, and that the same number in two projects now occupies two places in the cache. That last effect means slightly more loading when projects share ids, which is the price of playing the correct file.

Tests should pin down the identity rule first: the same musicId under two projects must yield two banks, and a repeat under one project must yield the same one. Next come the eviction cases: tracks 1 to 4 with 1 held drop 2 when 5 arrives, a replayed but finished 1 also survives, and four held tracks let the count reach five and fall back to four at the next load once the handles are returned. Finally, terminate followed by initialize should allow five different tracks in a row without an exception.

@@ -28,7 +28,9 @@
         /// </summary>
         public static readonly int[] IDPrefix = { 0x02000000, 0x04000000, 0x08000000, 0x10000000 };
         /// <summary>
-        /// Number of music banks getMusicAcb keeps loaded before it disposes the oldest one.
+        /// Number of music banks kept loaded before getMusicBank disposes the least recently
+        /// requested ones. Banks held by an active handle are never disposed, so the count can
+        /// exceed this while many tracks play at once.
         /// </summary>
         private const int LoadMusicAdbMax = 4;
         /// <summary>
@@ -95,10 +97,10 @@
             {
                 _acb[i].Dispose();
             }
-            // Cached music banks are disposed as well; clearing the map drops the disposed
-            // objects.
-            foreach (var kv in _musicAcbMap) { kv.Value.Dispose(); }
-            _musicAcbMap.Clear();
+            // Cached music banks are disposed as well; clearing the list forgets them, so a later
+            // initialize starts with an empty cache.
+            foreach (var bank in _musicBanks) { bank.acb.Dispose(); }
+            _musicBanks.Clear();
             Utility.destroyGameObject(ref _parent);
         }
 
@@ -157,13 +159,16 @@
 
             // The bank is loaded or taken from the cache before a handle is requested, so a load
             // can happen even when no handle is free.
-            var musicAcb = getMusicAcb(project, musicId);
+            var musicBank = getMusicBank(project, musicId);
             // Music is not added to _playedRecords and always plays at volume 1.0.
             HandleInfo handle = getHandle(Priority.Music);
             if (!handle.IsValid)
                 return handle;
 
-            var soundPlayerBuilder = new SoundPlayer.Builder(_soundPlayers[handle.Index], musicAcb, cueId, 1.0f, isLoop);
+            // The slot holds the bank until its handle is returned, which keeps
+            // evictMusicBanks from disposing it during playback.
+            _slotMusicBanks[handle.Index] = musicBank;
+            var soundPlayerBuilder = new SoundPlayer.Builder(_soundPlayers[handle.Index], musicBank.acb, cueId, 1.0f, isLoop);
             soundPlayerBuilder.play();
             onStartPlayHandle(handle);
             return handle;
@@ -520,6 +525,8 @@
             _handleInfoCount--;
             _handleInfo[_handleInfoCount] = HandleInfo.Invalid;
 
+            // The slot no longer needs its music bank, if it had one.
+            _slotMusicBanks[handle.Index] = null;
             _handleTable.push(handle);
         }
 
@@ -549,35 +556,67 @@
             return new AcbObject(acb, baseName);
         }
 
-        private AcbObject getMusicAcb(Project project, int musicId)
-        {
-            AcbObject acbObject;
-            // A cache hit does not reorder the queue, so eviction follows load order rather than
-            // use. Load 1, 2, 3 and 4, play 1 again, then load 5, and bank 1 is evicted.
-            if (this._musicAcbMap.TryGetValue(musicId, out acbObject))
-            {
-                return acbObject;
-            }
-
-            if (this._acbLoadedMusicQueue.Count >= LoadMusicAdbMax)
-            {
-                var deleteMusicId = this._acbLoadedMusicQueue.Dequeue();
-                acbObject = this._musicAcbMap[deleteMusicId];
-                acbObject.Dispose();
-                this._musicAcbMap.Remove(deleteMusicId);
-            }
+        /// <summary>
+        /// A loaded music bank with the project and track it belongs to. Projects number their
+        /// tracks independently, so both values are needed to identify a bank.
+        /// </summary>
+        class MusicBank
+        {
+            public Project project;
+            public int musicId;
+            public AcbObject acb;
+        }
+
+        private MusicBank getMusicBank(Project project, int musicId)
+        {
+            for (var i = 0; i < _musicBanks.Count; i++)
+            {
+                var loadedBank = _musicBanks[i];
+                if (loadedBank.project == project && loadedBank.musicId == musicId)
+                {
+                    // A cache hit moves the bank to the end, so eviction follows use. Load 1, 2, 3
+                    // and 4, play 1 again, then load 5, and bank 2 is evicted.
+                    _musicBanks.RemoveAt(i);
+                    _musicBanks.Add(loadedBank);
+                    return loadedBank;
+                }
+            }
+
+            evictMusicBanks();
 
             // musicId 12 gives "music0012", loaded from the project's sound folder.
             var fileName = String.Format("music{0:0000}", musicId);
-            acbObject = loadAcbFile(ProjectSafix[(int)project], fileName);
+            var bank = new MusicBank();
+            bank.project = project;
+            bank.musicId = musicId;
+            bank.acb = loadAcbFile(ProjectSafix[(int)project], fileName);
             // Only a bank whose Acb is non-null is cached. A failed load is returned uncached and
             // is attempted again on the next call.
-            if (null != acbObject.Acb)
-            {
-                this._acbLoadedMusicQueue.Enqueue(musicId);
-                this._musicAcbMap.Add(musicId, acbObject);
-            }
-            return acbObject;
+            if (null != bank.acb.Acb)
+            {
+                _musicBanks.Add(bank);
+            }
+            return bank;
+        }
+
+        /// <summary>
+        /// Makes room for one more music bank, disposing from the least recently requested on and
+        /// skipping banks that a slot still holds. When all are held, none is disposed.
+        /// </summary>
+        private void evictMusicBanks()
+        {
+            var index = 0;
+            while (_musicBanks.Count >= LoadMusicAdbMax && index < _musicBanks.Count)
+            {
+                var bank = _musicBanks[index];
+                if (Array.IndexOf(_slotMusicBanks, bank) >= 0)
+                {
+                    index++;
+                    continue;
+                }
+                _musicBanks.RemoveAt(index);
+                bank.acb.Dispose();
+            }
         }
 
         private Transform _parent;
@@ -597,8 +636,15 @@
         private StringBuilder _stringBuilder = new StringBuilder(128);
 
         private AcbObject[] _acb = new AcbObject[(int)Project.Max];
-        private Dictionary<int, AcbObject> _musicAcbMap = new Dictionary<int, AcbObject>();
-        private Queue<int> _acbLoadedMusicQueue = new Queue<int>();
+        /// <summary>
+        /// Loaded music banks, ordered from least to most recently requested.
+        /// </summary>
+        private List<MusicBank> _musicBanks = new List<MusicBank>();
+        /// <summary>
+        /// Music bank held by each pool slot, indexed by HandleInfo.Index; null when the slot is
+        /// free or plays something other than music.
+        /// </summary>
+        private MusicBank[] _slotMusicBanks = new MusicBank[PLAY_MAX];
 
         /// <summary>
         /// Project-prefixed ids of one-shot cues started this frame; it is emptied by executePost.
